Every reload of the message list loses the user's place. After a record is added, changed or deleted, or after the query button is pressed, the grid comes back with nothing selected and has to be searched again. Working through several records in a row is slow, because update and delete act on the selected row.

After a reload, the row that was selected should still be selected and in view. A newly added record should be selected when it can be told apart, and after a delete the selection should move to the next row, or to the previous one at the end of the list.

The problem sits in the two lines that bind the grid. Each reload sets `ItemsSource` to null and then to a freshly built `temp` list. Once the source is null the grid has no rows, so its selection is empty, and nothing afterwards puts it back. The rows in `temp` are also new objects, so even a remembered row reference would match nothing in the new list.

Every route to a reload ends there. `Refresh` calls `btnQuery_Click(null, null)`, the success branch of the delete does the same, and the insert window reaches it through `Refresh`. None of these calls can say which record matters to the user, because the click handler's signature has no room for that. This is why I want a loading method that the button, the window event and the delete can all call with their own wishes.

So the body of `btnQuery_Click` becomes `LoadMessageList`, which takes the key to select and a flag saying whether a newly added record should win. The handler keeps its name and signature, since the markup probably binds to it, and passes the key of the current selection. Pressing the query button therefore keeps the selected row as well, which is a visible difference from today and one that I want.

The row has to be identified by something that survives the reload. The display row carries `ZJ_CSGL`, a string copied from the server record, and that is probably unique and stable across an update. An index would be simpler, but it would point at the wrong message as soon as a record appeared above it. If an update did turn out to replace the key, no row would match and the grid would be left without a selection, which is what happens now.

Take a grid showing A, B, C and D with B selected, and suppose the edit window raises its event after saving B. Under the present lines the source goes to null and back, and the user sees four rows with none selected. Under the new lines `Refresh` reads "B" from the selection before the load starts, and `SelectRow` finds the new object whose key is "B", selects it and scrolls to it.

Adding needs a different rule, because the event handler's body has no use for its arguments and I have no basis for expecting the new key in them. Comparing the list that is bound just before the reload with the one that replaces it gives the answer without touching the window. With A to D bound and A to E returned, E is the only key not seen before, so it is selected. The comparison has to read the old `ItemsSource` before it is cleared, so it belongs right above the rebinding.

Two cases make that comparison ambiguous. If the user adds a record before ever running a query, there is no earlier list, every row would count as new, and picking one would be a guess. If somebody else has added a record in the meantime, two keys are new and I cannot tell which one is ours. In both cases `FindAddedKey` returns null and the load falls back to the key selected beforehand. An earlier list that is bound but empty is fine: one record after none is clearly the added one.

The insert window may raise its event more than once while it stays open. That works, because each reload leaves its own list bound and the next comparison starts from that list. Only the insert handler needs the new subscription, `RefreshAfterInsert`. The existing `Refresh` keeps its name and signature, so other subscriptions to it carry on and gain the kept selection.

Deleting cannot keep the selected key, because that record is gone. Selecting a neighbour lets someone remove a run of outdated messages without going back to the mouse each time. With A to D and B deleted, the present code leaves nothing selected, whereas the new code selects C. With D deleted, index 4 is not below the count of 4, so the row before it, C, is taken. If the only row is deleted there is no neighbour, the key is null, and nothing is selected.

I look the neighbour up in the grid's `Items` rather than in the bound list. A user who has sorted by a column sees a different order from the source, and "next" should mean the row below on screen. `Items` may also end with the blank placeholder row if the grid allows adding rows in place. The `as` cast turns that into null, and the search then goes to the row before. The lookup has to happen before the reload, while the deleted row is still in the grid.

I considered making the neighbour the general fallback inside the load, so that any vanished key would move the selection. I decided against it. If another user has deleted the selected record, quietly moving to a different message could lead someone to change or delete the wrong one. Only the delete handler, where the user has just asked for that row to go, chooses a neighbour; everywhere else a missing key leaves the selection empty.

A failed load should change nothing in the grid. The selection work happens only around the rebinding, after all rows are converted, so an exception before that point leaves the old rows and the old selection alone. `SelectRow` runs before the waiting window is closed, so the grid is already in its final state when that window disappears. The order of the rows themselves is not touched.

Scrolling matters as much as selecting, since a selected row below the visible part looks the same as a lost one. I call `ScrollIntoView` after setting `SelectedItem`, and both are ordinary members of the WPF `DataGrid`. I do not try to restore a column sort: that is a separate wish, and the row is brought into view wherever it lands. The comment at the top of the file describes how the windows and the delete trigger reloads, so it has to mention the new behaviour too.

Tests should pin down the key rules first, as they hold the decisions: exactly one added key is picked, while two added keys or no earlier list pick none. On the grid, they should check that a kept key is selected after a reload, that a key missing from the new list selects nothing, and that deleting a middle, last and only row gives the next row, the previous row and no selection. A delete under a column sort is worth its own case, because that is where the screen order and the source order part ways.

@@ -3,8 +3,10 @@
  * dataGridMessageUpdate. Each record becomes a display row, with lookup text in place of its codes
  * and fields unpacked from its BZ string. The three dictionaries are loaded when the control is
  * constructed and are used only in that conversion. Insert, update and view open
- * MessageUpdateWindow in a mode string and subscribe Refresh to its MyEvent, so the window can
- * trigger a full reload; delete reloads directly after a success.
+ * MessageUpdateWindow in a mode string and subscribe to its MyEvent, so the window can trigger a
+ * full reload; delete reloads directly after a success. A reload builds new row objects, so the
+ * selection is carried across it by ZJ_CSGL: the same row normally, the added row after an insert,
+ * and a neighbouring row after a delete.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,26 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnQuery_Click(object sender, RoutedEventArgs e)
+        {
+            LoadMessageList(GetSelectedKey(), false);
+        }
+
+        /// <summary>
+        /// 获取当前选中行的主键，未选中时返回null
+        /// </summary>
+        /// <returns></returns>
+        private string GetSelectedKey()
+        {
+            UC_CSGLEntity varus = dataGridMessageUpdate.SelectedItem as UC_CSGLEntity;
+            return varus == null ? null : varus.ZJ_CSGL;
+        }
+
+        /// <summary>
+        /// 加载信息列表，并在加载后恢复选中行
+        /// </summary>
+        /// <param name="selectKey">加载后要选中的主键，可为null</param>
+        /// <param name="selectAdded">是否优先选中新添加的记录</param>
+        private void LoadMessageList(string selectKey, bool selectAdded)
         {
             // The waiting window is shown modelessly so the query below runs while it is visible;
             // it is closed after binding or in the catch.
@@ -129,10 +151,17 @@
                         }
                         temp.Add(us);
                     }
+                    if (selectAdded)
+                    {
+                        // The old list must be compared before it is unbound below.
+                        List<UC_CSGLEntity> before = dataGridMessageUpdate.ItemsSource as List<UC_CSGLEntity>;
+                        selectKey = FindAddedKey(before, temp) ?? selectKey;
+                    }
                     // Clearing ItemsSource first makes the grid drop the old rows before the new
-                    // list is bound.
+                    // list is bound; the selection goes with them and is set again afterwards.
                     dataGridMessageUpdate.ItemsSource = null;
                     dataGridMessageUpdate.ItemsSource = temp;
+                    SelectRow(temp, selectKey);
                     frm.Close(); //关闭查询等待窗口
                 }
             }
@@ -154,8 +183,8 @@
             {
                 MessageUpdateWindow frm = new MessageUpdateWindow("insert");
                 // Subscribing before ShowDialog lets the window raise MyEvent while it is open,
-                // and each time the grid reloads through Refresh.
-                frm.MyEvent += Refresh;
+                // and each time the grid reloads and moves to the record just added.
+                frm.MyEvent += RefreshAfterInsert;
                 frm.ShowDialog();
             }
             catch (Exception ex)
@@ -166,9 +195,71 @@
 
         private void Refresh(object sender, EventArgs e)
         {
-            // btnQuery_Click ignores its arguments, so null sender and event args are enough; each
-            // call shows the waiting window again.
-            btnQuery_Click(null, null);
+            // Each call shows the waiting window again and keeps the selected row.
+            LoadMessageList(GetSelectedKey(), false);
+        }
+
+        private void RefreshAfterInsert(object sender, EventArgs e)
+        {
+            LoadMessageList(GetSelectedKey(), true);
+        }
+
+        /// <summary>
+        /// 查找新添加记录的主键，无法唯一确定时返回null
+        /// </summary>
+        /// <param name="before">重新加载前的列表</param>
+        /// <param name="after">重新加载后的列表</param>
+        /// <returns></returns>
+        private string FindAddedKey(List<UC_CSGLEntity> before, List<UC_CSGLEntity> after)
+        {
+            // Without an earlier list every row would look new.
+            if (before == null)
+            {
+                return null;
+            }
+            List<UC_CSGLEntity> added = after.FindAll(a => !before.Exists(b => b.ZJ_CSGL == a.ZJ_CSGL));
+            return added.Count == 1 ? added[0].ZJ_CSGL : null;
+        }
+
+        /// <summary>
+        /// 查找相邻行的主键：优先下一行，其次上一行
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string FindNeighbourKey(UC_CSGLEntity row)
+        {
+            // Items follows the order on screen, which differs from ItemsSource after a column sort.
+            int index = dataGridMessageUpdate.Items.IndexOf(row);
+            UC_CSGLEntity neighbour = null;
+            if (index >= 0 && index + 1 < dataGridMessageUpdate.Items.Count)
+            {
+                // A blank new-row placeholder is not a UC_CSGLEntity and becomes null here.
+                neighbour = dataGridMessageUpdate.Items[index + 1] as UC_CSGLEntity;
+            }
+            if (neighbour == null && index > 0)
+            {
+                neighbour = dataGridMessageUpdate.Items[index - 1] as UC_CSGLEntity;
+            }
+            return neighbour == null ? null : neighbour.ZJ_CSGL;
+        }
+
+        /// <summary>
+        /// 选中指定主键的行并滚动到可见位置，找不到时不选中任何行
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="key"></param>
+        private void SelectRow(List<UC_CSGLEntity> rows, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            UC_CSGLEntity row = rows.Find(q => q.ZJ_CSGL == key);
+            if (row != null)
+            {
+                dataGridMessageUpdate.SelectedItem = row;
+                dataGridMessageUpdate.ScrollIntoView(row);
+            }
         }
 
 
@@ -221,8 +312,8 @@
                         if (iResult == 1)
                         {
                             Common.ShowMesssgeBoxMibeto(MibetoMessageType.PROMPT, "删除成功。");
-                            //刷新列表数据
-                            btnQuery_Click(null, null);
+                            //刷新列表数据，并选中被删除行的相邻行
+                            LoadMessageList(FindNeighbourKey(varus), false);
                         }
                         else
                         {
